The lottery bag always reaches the client in whatever order the server sends it. An item the player has already collected enough of can sit below several that are barely started, so the one entry worth acting on is easy to miss. It should be possible to choose, when the lottery message handling is set up, that the bag arrives with exchangeable items first, or with the items needing the fewest further pieces first. Items that tie should keep server order. A setup that asks for nothing must keep today's order, and reward slots are not affected.

The bag is built in ReturnInfo by a plain loop: each PsLotteryItem is mapped through ReturnItem and added to the end of lotteryInfo.bag. Nothing looks at how far an item has progressed, so the published order is exactly the order of scInfo.items. If the server sorts by definition id or by when the player first got a piece, an item that is ready to exchange lands anywhere in the list, and whatever displays the bag has to show it there or rearrange it on its own.

The information needed to do better is already on the client object. LotteryItem carries currentCount and requireCount, and the difference between them is how many pieces are still missing. This handler is where server replies become model objects, and as the header says, the draw and exchange replies also carry a refreshed LotteryInfo. Ordering inside ReturnInfo therefore covers the bag in each of them, with no risk that the list opens sorted and then jumps back to server order after a draw.

I don't want to reorder the bag unconditionally. A view may well remember a bag entry by its index between two replies, and I would have to check that before changing what every listener gets. So this has to be a choice, and the default has to be the order the loop produces today.

The question is then where the choice is made. A public static field would work, but it is global state that anyone can flip between two replies. The handler is a command bound to FarmEventType.LotteryMessageHandlerSetup, and an EventCommand receives the triggering event as evt. The payload of that event is a natural place for a setup option, and Execute ignores it at the moment. Because the command retains itself, a value read in Execute can live in a private field and apply to every later reply.

Reading the payload has to be tolerant. A setup dispatched without data gives a null evt.data, and the test for the enum type is false for null, so the handler falls back to BagOrder.Server. Some other kind of object as payload gets the same fallback, since it has had no effect until now and should not start throwing. The binding in the application context stays valid as it stands, because the handler keeps its name and its base class.

I offer two orders besides the server's, because they answer different wishes. ReadyFirst only splits the bag into items that can be exchanged and items that cannot, which moves as little as possible. FewestMissing sorts by the number of pieces still needed, so it also puts ready items on top but ranks the remainder by closeness. Both reduce to a single numeric key per item, with smaller keys going first, so one insertion routine serves them and the default alike.

Ties matter more than they might seem. Under ReadyFirst almost everything is a tie, and List.Sort does not promise to keep equal elements in their original sequence, so two unfinished items could swap places from one reply to the next. Instead I insert each item as it is mapped, stepping back from the end only past entries whose key is strictly larger. Equal keys stay in arrival order. The cost is quadratic in the worst case, which I accept because a lottery bag is probably a few dozen entries at most.

Take a reply with four items: 12 with 1 of 5, 15 with 3 of 3, 18 with 4 of 6 and 21 with 7 of 5. Today the bag comes out as 12, 15, 18, 21. With ReadyFirst the keys are 1, 0, 1, 0 and the bag becomes 15, 21, 12, 18. With FewestMissing the keys are 4, 0, 2, 0 and it becomes 15, 21, 18, 12. A setup without a payload gives every item key 0, so each insertion happens at the end and the result is again 12, 15, 18, 21.

Item 21 shows why the missing count is clamped at zero. Without the clamp its key under FewestMissing would be -2 and it would jump ahead of item 15, although both can be exchanged right now. Owning spare pieces does not make an item more ready, so a surplus counts the same as an exact match. The subtraction is done in long so that the key does not depend on the exact integer width of the two counts.

There is one thing I still have to check. ReturnItem also copies a stateCode, and it may mark entries that cannot be exchanged even though the count is high enough, for example because they are already claimed. I base readiness on the counts only, because guessing at the meaning of particular codes would be worse than leaving them out. If a claimed entry does keep a full count, it would rank among the ready ones, and the key is the single place where that would be refined.

The reward slots stay out of this. They are mapped separately from the bag, and their position probably corresponds to a place on the draw panel, so sorting them could make a draw point at the wrong picture. The names in the option speak of the bag for that reason, and the header comment says that only the bag is concerned.

The order is fixed for the life of the handler. Dispatching the setup event again does not switch it: Execute would run on a further command that registers its own listeners, and the first one would remain active. That is already how repeated setup behaves and I leave it alone, but I say in the option's comment that the choice belongs in the one setup dispatch, so nobody takes it for a runtime toggle.

A test should feed the four-item reply through the handler for each of the three orders and compare the ids in the resulting bag with the sequences above. It should also run setup with no payload and with an unrelated payload such as a string, and expect server order in both cases. An empty items list should still give an empty bag. Finally, one draw reply and one exchange reply under FewestMissing would pin down that the refreshed LotteryInfo follows the same order as the initial list.

@@ -4,6 +4,9 @@
  * through ReturnInfo, ReturnItem or RetrunReward, and sent out as a success event. Play and
  * exchange replies send a two-element list holding the drawn or exchanged entry and the refreshed
  * LotteryInfo. Sprite paths are built from prop def ids, and prop defs come from GameDefManager.
+ * The event that sets the handler up may carry a BagOrder, which decides how the bag of every
+ * published LotteryInfo is ordered. Without one the bag keeps the server order. Only the bag is
+ * concerned, never the reward slots.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 
 public class LotteryMessageHandler : EventCommand
 {
+    /// <summary>
+    /// Order of LotteryInfo.bag. Pass one of these as the data of the
+    /// FarmEventType.LotteryMessageHandlerSetup event. The choice holds for the life of the
+    /// handler; a second setup event starts another handler instead of changing this one.
+    /// </summary>
+    public enum BagOrder
+    {
+        /// <summary>
+        /// Items stay as the server sends them. Used when the setup event names no order.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// Items with enough pieces for an exchange come before all others.
+        /// </summary>
+        ReadyFirst,
+
+        /// <summary>
+        /// Items are sorted by the number of pieces still needed, smallest number first.
+        /// </summary>
+        FewestMissing
+    }
+
     [Inject]
     public IMessageDispatcher messageDispatcher { get; set; }
 
@@ -22,8 +48,13 @@
     [Inject]
     public GameDefManager gameDefManager { get; set; }
 
+    // Read once from the setup event and applied to every reply after that.
+    private BagOrder bagOrder = BagOrder.Server;
+
     public override void Execute()
     {
+        bagOrder = ReadBagOrder();
+
         // Retain keeps this command alive after Execute so the message listeners stay registered.
         Retain();
         messageDispatcher.AddListener(FarmMessageType.lottery_getRewardList, lottery_getRewardList);
@@ -96,9 +127,60 @@
         for (int i = 0; i < scInfo.items.Count; i++)
         {
             PsLotteryItem psLotteryItem = scInfo.items[i];
-            lotteryInfo.bag.Add(ReturnItem(psLotteryItem));
+            AddToBag(lotteryInfo.bag, ReturnItem(psLotteryItem));
         }
         return lotteryInfo;
+    }
+
+    /// <summary>
+    /// Order requested by the setup event. No data, or data of another type, means server order.
+    /// </summary>
+    BagOrder ReadBagOrder()
+    {
+        if (evt.data is BagOrder)
+        {
+            return (BagOrder)evt.data;
+        }
+        return BagOrder.Server;
+    }
+
+    /// <summary>
+    /// Inserts the item at its place in a bag that is already in the chosen order.
+    /// </summary>
+    void AddToBag(IList<LotteryItem> bag, LotteryItem item)
+    {
+        long key = BagSortKey(item);
+        int index = bag.Count;
+        // Only strictly larger keys are passed, so items with equal keys keep the server order.
+        while (index > 0 && BagSortKey(bag[index - 1]) > key)
+        {
+            index--;
+        }
+        bag.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Items with smaller keys come first in the bag.
+    /// </summary>
+    long BagSortKey(LotteryItem item)
+    {
+        long missing = (long)item.requireCount - item.currentCount;
+        // Spare pieces make an item no more ready than an exact match does.
+        if (missing < 0)
+        {
+            missing = 0;
+        }
+
+        switch (bagOrder)
+        {
+            case BagOrder.ReadyFirst:
+                return missing > 0 ? 1 : 0;
+            case BagOrder.FewestMissing:
+                return missing;
+            default:
+                // One key for all items, so each is appended as the server sends it.
+                return 0;
+        }
     }
 
     LotteryItem ReturnItem(PsLotteryItem psLotteryItem)
